The energy dialog chooses between its bonus and standard icon and slot layouts only when it is enabled. If the max-energy bonus changes while the dialog is open, the artwork goes stale beside an up-to-date timer. The open dialog should show the matching layout whenever energy changes.

OnEnable reads Env.play.rules.IsMaxEnergyBonus() and sets the layout there: six-icon and six-slot objects with the bonus, three-icon ones without it. OnEnergyChanged, by contrast, asks GetMaxEnergy() afresh on every call to decide whether the timer shows. So the two halves of the dialog can disagree. The timer follows the current cap, while the artwork reflects whatever the flag was when the dialog was last enabled.

Suppose the dialog opens without the bonus, the bonus then becomes active, and an energy change arrives with amount 3 while the cap is now 6. Under the present lines 3 < 6 shows the timer, but the three-icon layout stays. With the new lines the same call reads the flag as true first and switches to the six-icon and six-slot objects, then shows the timer as before. If the flag is still false, the call picks the three-icon layout again and nothing visibly changes.

I move the layout choice into a private UpdateLayout method and call it from both OnEnable and OnEnergyChanged. Keeping the OnEnable call means the right layout is there as soon as the dialog is enabled, before any message. Polling the flag every frame would also work, but the dialog is already driven by messages, and the energy handler is where the cap is consulted. Repeating the SetActive calls inside the handler would leave two copies to keep in step. Start applies the current values through the same handler, so the layout is set a second time on opening, which is harmless because the same flag gives the same result.

This relies on an energy change being sent when the bonus is gained or lost. That is probably so, since the cap moves with it, but it still has to be checked; otherwise the layout catches up at the next energy change. A test should open the dialog without the bonus, turn it on, call OnEnergyChanged and expect Icon6 active and Icons3 inactive, then do the reverse. The header comment credits OnEnable alone with the layout, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Shows the player's energy state in a modal dialog: a restore countdown, a button to jump to the
  * PVP screen, and one of two icon and slot layouts. Create loads the prefab and runs Init. Start
  * subscribes to energy-change and restore-time messages, then applies the current values at once
- * so the view is filled without waiting for a message. OnEnable picks the layout from the
- * max-energy bonus flag, and OnDestroy unsubscribes the dialog from all messages.
+ * so the view is filled without waiting for a message. The layout follows the max-energy bonus
+ * flag: OnEnable picks it, and every energy change picks it again while the dialog is open.
+ * OnDestroy unsubscribes the dialog from all messages.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,10 @@
 
         public void OnEnergyChanged(int amount)
         {
+            // The bonus can change while the dialog is open, so the layout is picked again here to
+            // match the cap that the timer check below uses.
+            UpdateLayout();
+
             // The timer shows only while energy is below the cap. For example, 3 of 5 shows it and
             // 5 of 5 hides it. The PVP button needs at least one energy.
             TimerGroup.SetActive(amount < Env.play.rules.GetMaxEnergy());
@@ -82,6 +87,11 @@
 
         void OnEnable()
         {
+            UpdateLayout();
+        }
+
+        void UpdateLayout()
+        {
             // With the bonus, the six-icon and six-slot objects show and the three-icon ones hide.
             // Without it, the reverse.
             var maxEnergyBonus = Env.play.rules.IsMaxEnergyBonus();
